The events that announce a new ball and a picked ball accept values that nothing can act on. A new-ball event keeps a negative, not-a-number or infinite delay and hands it on as if it were a real wait. A pick event can be built with no ball at all, and the mistake only surfaces later, in whichever listener first reads the ball.

A negative delay should mean that the ball drops at once. A delay that is no finite number, or a pick without a ball, should fail where the event is created, with a clear argument error. Valid events must behave exactly as before.

BingoNewBallEvent copies its ballDelay argument straight into the delay field, and Delay returns that field untouched. The only value the comment explains is 0, which means no delay. Nothing says what a value below zero means, and nothing stops a value that is not a duration at all. BingoBallPickEvent has the same gap with its ball: picked goes into ballPicked whether or not there is a ball, and the object that results looks like any other pick.

The two bad kinds of delay deserve different answers. A negative one has an obvious reading. Somebody computes a remaining time as target minus elapsed, the target has just passed, and the result is slightly below zero. The ball is simply due, so 0 is the right value, and throwing would turn a harmless rounding or frame-timing effect into a failure. NaN and the infinities have no such reading. They come from a broken calculation such as 0f / 0f, and turning them quietly into 0 would hide the fault while the game appears to run.

Order and form matter in that check. NaN makes every ordinary comparison false, so a lone test for requested < 0f lets it through, and a clamp written as a comparison can pass it on unchanged. I therefore test float.IsNaN and float.IsInfinity first and look at the sign afterwards. This also settles negative infinity: it is below zero, but it is not a moment that has just passed, so it is refused like its positive twin and does not become 0.

Some values make this concrete. With new BingoNewBallEvent(-0.5f), Delay gives -0.5 today and will give 0. With float.NaN, Delay gives NaN today, whereas the constructor will throw an ArgumentOutOfRangeException that names ballDelay. With 1.5f, Delay is 1.5 both before and after, and the default argument still gives 0. The game control and the message display both create this event with a delay of zero, so they get what they get now.

For the pick event I refuse a missing ball instead of substituting something. There is no neutral ball to fall back on, and a pick is meaningless without one. The card numbers read IsSpecial and SpecialType from BallPicked, and the vocal caller reads Numberless from it, so a null ball ends in a null reference in one of them. By then some listeners have probably handled the event already, which can leave the board and the cards disagreeing. With new BingoBallPickEvent(null), construction succeeds today; it will throw an ArgumentNullException that names picked, before any field is set and before there is an event to trigger.

I considered leaving these checks to the listeners, since they are the ones that suffer. That would mean repeating the same tests in each of them, and each could choose a different answer. The constructor is the one point every such event passes through, and it is also where the stack trace still shows who supplied the bad value. I keep the delay check in a small private static method so that the constructor stays a plain assignment and the reason for each branch can sit beside it.

I leave the pick flags alone. A pick that is both auto-selected and a preview looks odd, but the card numbers test AutoSelect and then Preview in an else branch, so that combination already has a handled outcome and is not plainly invalid. Rejecting or rewriting it could alter picks that work today. The comments on both constructors do need to grow, because a caller will now notice the zeroed delay and the two exceptions, and the full System names avoid the need for an import.

Tests should pin down Delay for a negative value, for 0, for the default and for an ordinary positive value. They should expect the range exception for NaN and for both infinities, since a sign test placed first would let negative infinity slip through as 0. For picks, one test should expect the null exception, and another should confirm that a real ball comes back from BallPicked with its flags as passed.

@@ -66,16 +66,38 @@
 {
     float delay;
     /// <summary>
-    /// The default of 0 means no delay. The value is exposed only through Delay, because GetData
-    /// returns null.
+    /// The default of 0 means no delay. A negative delay is stored as 0, so Delay never asks for
+    /// less than no wait. The value is exposed only through Delay, because GetData returns null.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The delay is NaN or infinite.
+    /// </exception>
     public BingoNewBallEvent(float ballDelay = 0)
     {
-        delay = ballDelay;
+        delay = CheckDelay(ballDelay);
     }
     public float Delay { get { return delay; } }
     string IBingoEvent.GetName() { return "BingoNewBallEvent"; }
     object IBingoEvent.GetData() { return null; }
+
+    /// <summary>
+    /// Returns the delay to store for a requested one, or throws if no ball could ever wait for it.
+    /// </summary>
+    static float CheckDelay(float requested)
+    {
+        // NaN makes every comparison false, so test for it before looking at the sign
+        if (float.IsNaN(requested) || float.IsInfinity(requested))
+        {
+            throw new System.ArgumentOutOfRangeException("ballDelay", requested,
+                "The delay of a new ball must be a finite number.");
+        }
+        // The moment has already passed, so the ball is due now
+        if (requested < 0f)
+        {
+            return 0f;
+        }
+        return requested;
+    }
 }
 
 // Called when a game has picked up a new ball. Will call animation an popups
@@ -87,10 +109,19 @@
     bool callBall;
     /// <summary>
     /// By default a pick is not auto-selected, is not a preview, and is called. Only the ball is
-    /// returned from GetData, so the flags must be read from the typed properties.
+    /// returned from GetData, so the flags must be read from the typed properties. There is always
+    /// a ball, so listeners can read BallPicked without checking it.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// No ball was given.
+    /// </exception>
     public BingoBallPickEvent(BingoBall picked, bool auto=false, bool prev=false, bool call=true, bool Overline=false, bool OverrideTiles=false)
     {
+        // Fail here, before some listeners have reacted to a pick that others cannot handle
+        if (picked == null)
+        {
+            throw new System.ArgumentNullException("picked", "A ball pick needs a ball.");
+        }
         ballPicked = picked;
         autoSelect = auto;
         preview = prev;
